Loading a UCS category file gives no clue when something is wrong with the file. Lines with too few fields vanish, a repeated catid silently replaces the earlier entry, and an expected column name that is missing from the header goes unmentioned. A data line that is too short for the header's columns ends in a bare index exception that does not say which line caused it.

Please make loading report these cases to the standard .NET trace output, with file name and line number, plus a short summary after a successful load. Loaded entries and exceptions must stay as they are.

LoadUCSFile accepts whatever it can split into enough tab fields and says nothing about the rest. The comment at the split states that lines with fewer than four fields are skipped, and no branch handles them. The dictionary indexer overwrites on a repeated catid, as its comment says. Both behaviours are deliberate, but someone who maintains a category table by hand cannot see that they happened. The only symptom is a category that is missing or has the wrong texts.

The header has the same problem. The column variables start with fixed positions, for example 0 for nCategoryCol and 1 for nSubCategroryCol, and the searched category and subcategory names are built from identifier. If identifier is "fr" and the header only has category_en and subcategory_en, the load goes on with columns 0 and 1 and mentions nothing. That may even be the right result for some files, so I do not want to turn it into a failure. I only want each missing name to be traced together with the line that served as the header.

The worst case is a data line that does not reach every located column. The comment above the constructor call already describes it: with catid at column 5 and a line of 4 fields, the indexing throws. The caller gets an IndexOutOfRangeException that carries neither the file name nor a line number. I compute the highest of the four column positions and compare it with token.Length before the indexing. For that example the highest position is 5, so the error message says that the line has 4 fields while the header needs 6. The same indexing then throws the same exception as today. Skipping the line or throwing a different exception type would be friendlier, but either would change what callers get, and that is not the aim here.

For the output I use Trace from System.Diagnostics. It belongs to the standard library and lets the application decide through its listeners where messages go. Console output would probably be lost in an application with a user interface. Collecting the problems in a return value would change the signature of a public method. Trace also offers separate levels, which fit well: error for the line that stops the load, warning for skipped lines, repeated ids and missing columns, and information for the summary.

Line numbers need their own counter. The existing count does not advance on short lines, so it drifts from the real position as soon as one is skipped. nLineNo goes up once per line at the top of the loop, before the split, so it matches what a text editor shows. Completely empty lines are still passed over quietly, because a blank line at the end of a text file is normal and a warning about it would be noise. A line that holds only spaces or a single tab is not empty, so it does get a warning.

A repeated id shows the difference well. Suppose lines 5 and 9 of a file both carry the catid AMBForst. Today line 9 replaces the entry from line 5 and nothing is said. With the check in front of the assignment, line 9 still replaces it, but a warning names line 9 and the id, and the summary counts one replaced entry. Because the dictionary is cleared before the loop, a hit in ContainsKey comes from an earlier line of the same file and not from a previous load.

The missing-column check has to mirror the lookup of the column positions, so it lower-cases the header field and leaves the searched name alone. An identifier of "EN" therefore produces category_EN, which no lower-cased field can equal, and the warning shows exactly that name. A file in a wholly different format, such as one separated by commas, yields one warning per non-empty line. I accept that, since the summary then shows 0 entries and the cause is obvious.

A test should attach a listener and load a small file with a short line, a blank line and a repeated catid. It should pin the line numbers in the warnings, the numbers in the summary and the unchanged dictionary contents. A second test should use a data line that is too short for its header and check that the error message appears, that IndexOutOfRangeException still reaches the caller, and that no summary follows it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace elvezo.Model.UCS
@@ -31,6 +32,11 @@
             int nCategoryCol = 0;
             int nSubCategroryCol = 1;
             int nCatShortCol = 3;
+            // These are only used for the trace messages. nLineNo counts every line from 1,
+            // including the skipped ones, so it matches the line number in a text editor.
+            int nLineNo = 0;
+            int nSkipped = 0;
+            int nReplaced = 0;
 
             string strCategory = "category_" + identifier;
             string strSubCategory = "subcategory_" + identifier;
@@ -40,6 +46,7 @@
             UcsDictionay.Clear();
             foreach (var line in System.IO.File.ReadLines(fileName, System.Text.Encoding.UTF8))
             {
+                nLineNo++;
                 string[] token = line.Split('\t');
                 // Lines with fewer than four fields are skipped and do not advance count, so short
                 // lines before the header cannot become the header.
@@ -70,19 +77,52 @@
                                 nCatIDCol = i;
                             }
                         }
+                        // A missing name is not an error, but the default position may be wrong.
+                        foreach (string strName in new string[] { strCategory, strSubCategory, "catshort", "catid" })
+                        {
+                            if (!Array.Exists(token, t => t.ToLower().Equals(strName)))
+                            {
+                                Trace.TraceWarning("UCS header at line {0} of {1} has no column {2}; its default position is used.",
+                                    nLineNo, fileName, strName);
+                            }
+                        }
                         count++;
                         continue;
                     }
 
                     // A data line must reach every located column. If the header puts catid at
                     // column 5 and a line has only 4 fields, indexing throws.
+                    // The line is traced first, and the exception still reaches the caller.
+                    int nLastCol = Math.Max(Math.Max(nCategoryCol, nSubCategroryCol), Math.Max(nCatShortCol, nCatIDCol));
+                    if (token.Length <= nLastCol)
+                    {
+                        Trace.TraceError("UCS line {0} of {1} has {2} fields, but the header needs {3}; loading stops.",
+                            nLineNo, fileName, token.Length, nLastCol + 1);
+                    }
+
                     UCSStruct pstUCS = new UCSStruct(token[nCategoryCol], token[nSubCategroryCol], token[nCatShortCol]);
                     // The indexer overwrites, so when a catid repeats, the later line replaces the
                     // earlier entry.
+                    if (UcsDictionay.ContainsKey(token[nCatIDCol]))
+                    {
+                        nReplaced++;
+                        Trace.TraceWarning("UCS line {0} of {1} repeats catid {2}; the earlier entry is replaced.",
+                            nLineNo, fileName, token[nCatIDCol]);
+                    }
                     UcsDictionay[token[nCatIDCol]] = pstUCS;
                     count++;
                 }
-            }
+                else if (line.Length > 0)
+                {
+                    // Empty lines are skipped as well, but they are not worth a message.
+                    nSkipped++;
+                    Trace.TraceWarning("UCS line {0} of {1} is skipped; it has {2} fields and needs at least 4.",
+                        nLineNo, fileName, token.Length);
+                }
+            }
+
+            Trace.TraceInformation("UCS file {0}: {1} entries loaded, {2} non-empty lines skipped, {3} entries replaced.",
+                fileName, UcsDictionay.Count, nSkipped, nReplaced);
 
         }
 
